Tables built with TableBuilder often hold figures, but the only alignment on offer is right-aligning a whole row, which drags the captions along with the numbers. Let a caller say once per table how each column is aligned: left, centre, right, or not at all. Header, body and footer rows added afterwards should follow it. A last cell stretched over several columns should stay unaligned, and a row explicitly added as right-aligned should keep its own alignment. Tables that never ask for column alignment must produce exactly the markup they produce today.

The builder knows how many columns a table has, but nothing else about them. The fields are the column count and the text being built, so there is nowhere to record that, say, the second column holds weights and should line up on the right. Each ordinary cell opens with a bare tag, just the four spaces, the bracket and the tag name, whatever column it falls in.

The one tool for alignment is AddRowRightAlign, which passes align='right' for the row as a whole. That suits a row made only of figures. It does not suit the more common row with a caption in front and numbers behind it, because the caption goes to the right as well. The load and balance tables in the aircraft calculation are of this kind: seven columns, with text such as a zone or a reference first and weights, arms and moments after it.

I could add an alignment argument to each row method, but AddRow takes a params string array, so there is no clean place for it, and every caller would have to repeat the same choice on every row. Putting align markup inside the cell text does not work either, since the text lands after the tag is already closed. Alignment is a property of the column, so the builder should hold it once and apply it wherever it writes a cell.

So I add a setter, SetColumnAlign, that takes one value per column from left to right, and a small nested enum for the values. The file passes raw attribute strings elsewhere, but here the useful choices are a closed set of three plus nothing, and an enum stops a misspelt word from ending up silently in the markup. None comes first, so it is the default value and means that no attribute is written. I nest the type in the class so that it cannot clash with another name in the helpers namespace.

The setter affects rows added after it, because every row is turned into text as soon as it is added and cannot be revisited. For a header to match its figures, the call has to come before AddHeaderRow, and the summary comment says that it covers rows added after the call. It copies the array it receives, so a caller that later changes its own array does not alter a half-built table. A second call replaces the first for the rows that follow.

The stretched last cell needs a decision. With four columns and two cells, the second cell gets colspan=3 and covers columns two to four. Giving it the alignment of the column it happens to start in would push a plain message to the far edge of the table. The balance table has just such rows, for example the passenger count check with a caption and one short comparison. No single column speaks for such a cell, so I leave its tag as it is and apply the alignment only in the branch for ordinary cells.

AddRowRightAlign is the other conflict. An align attribute on a cell takes precedence over one on its row, so a column set to left would quietly undo what the caller asked for by name. I give the private AddRow an optional flag that is true by default, and the right-aligned row passes false. AddRowStylised keeps the default, which is what a bold total row wants; the consequence is that a text-align placed in its style string yields to the column alignment on ordinary cells.

Take a seven-column table set to None and then Right six times. A full row whose second cell is 812.5 opens that cell with a plain td today; with the setting it opens with td align='right', while the caption in the first column still opens with a plain td. A two-cell row in the same table has its second cell stretched over six columns, and that cell opens with td colspan=6 both before and after.

Lists of the wrong length need no exception. If fewer values than columns are given, the index check returns an empty string for the rest. If too many are given, the surplus is never looked up, because cells past the column count are not written. When the setter is never called the array is empty, every lookup gives an empty string, and the opening tag is character for character what it is now. That matters because existing callers join this text straight into their summaries.

Tests should pin down that unchanged output first, then a header, a body and a footer row under mixed alignments, a short list, a stretched last cell without an align attribute, and AddRowRightAlign on a table with a left-aligned column, where no cell may carry its own alignment. One more should set alignments between two rows and check that only the later row changes. The description at the top of the file also gains a sentence, since alignment now shapes every row added after the setting.

@@ -2,7 +2,8 @@
  * Builds an HTML table as text in one StringBuilder: the constructor opens the table tag, each Add
  * call appends a row, and ToString closes the body and the table. AddHeaderRow opens tbody after
  * the header, so it must come before body rows. Every row goes through the private AddRow, which
- * caps cells at the column count and stretches the last cell over any columns left.
+ * caps cells at the column count and stretches the last cell over any columns left. Alignments
+ * given to SetColumnAlign apply to the rows added after that call.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,7 +14,19 @@
 {
     public class TableBuilder
     {
+        /// <summary>
+        /// Horizontal alignment of a column; None writes no align attribute.
+        /// </summary>
+        public enum ColumnAlign
+        {
+            None,
+            Left,
+            Center,
+            Right
+        }
+
         private int _cols;
+        private ColumnAlign[] _columnAligns = new ColumnAlign[0];
         private StringBuilder _sb = new StringBuilder();
 
 
@@ -23,6 +36,15 @@
             _sb.AppendLine("<table class=\"" + cssClassName + "\">");
         }
 
+
+        /// <summary>
+        /// Sets the alignment of the columns, left to right, for all header, body and footer rows
+        /// added after this call. Columns without a value get no alignment.
+        /// </summary>
+        public void SetColumnAlign(params ColumnAlign[] aligns)
+        {
+            _columnAligns = aligns.ToArray();
+        }
 
         public void AddHeaderRow(params string[] cellData)
         {
@@ -78,10 +100,31 @@
 
         public void AddRowRightAlign(params string[] cellData)
         {
-            AddRow("td", cellData, "align='right'");
+            // An align on the cells would override the one on the row, so column alignment is off.
+            AddRow("td", cellData, "align='right'", false);
         }
 
-        private void AddRow(string dataTag, string[] cellData, string style = "")
+        private string AlignAttribute(int column)
+        {
+            if (column >= _columnAligns.Length)
+            {
+                return "";
+            }
+
+            switch (_columnAligns[column])
+            {
+                case ColumnAlign.Left:
+                    return " align='left'";
+                case ColumnAlign.Center:
+                    return " align='center'";
+                case ColumnAlign.Right:
+                    return " align='right'";
+                default:
+                    return "";
+            }
+        }
+
+        private void AddRow(string dataTag, string[] cellData, string style = "", bool alignColumns = true)
         {
             // Columns left for the last cell: with 4 columns and 2 cells colSize is 3, so the
             // second cell gets colspan=3; with 4 cells it is 1 and no colspan is written.
@@ -94,13 +137,15 @@
                 // Cells beyond the column count are dropped.
                 if (i < _cols)
                 {
+                    // A stretched cell covers several columns, so it takes no column's alignment.
                     if (i == cellData.Length - 1 && colSize > 1)
                     {
                         _sb.Append("    <" + dataTag + " colspan=" + colSize + ">");
                     }
                     else
                     {
-                        _sb.Append("    <" + dataTag + ">");
+                        string align = alignColumns ? AlignAttribute(i) : "";
+                        _sb.Append("    <" + dataTag + align + ">");
                     }
 
                     _sb.Append(cellData[i]);
